When a buff slot's popup opens, the controller cursor sits wherever it was left, or on the first icon the first time, with no arrow until the player navigates. Pressing select straight away can therefore swap in a buff nobody pointed at. The cursor should start on the buff the slot holds, or on the first owned buff if the slot is empty, with the arrow visible from the start. If the buff under the cursor is lost, it should return to that starting choice; with nothing owned, no arrow shows. Navigation steps and the automatic close stay as they are.

The controller cursor is `_selectedBuff`, an icon position rather than a buff type. It is a plain int field, so it is 0 until something moves it, and the code that moves it is the navigate branch in `Update`. That branch is also where the arrow gets activated and positioned. Opening the popup therefore says nothing to a controller player about where they are, and the first hint arrives only after the first stick movement.

This matters because select acts on `_selectedBuff` whenever that icon is lit, whether or not an arrow has ever been drawn. On a first opening the cursor is on icon 0, and on a later one it is wherever the last navigation ended. Neither place has anything to do with the slot being edited. A player who opens the popup and presses select out of habit can change the slot without having seen a choice.

Take the order that the game scene sets up, 0 to 11 in sequence, with a ship that holds types 2, 5 and 7 and type 5 in this slot. Today the first opening leaves the cursor at 0, which is dark, so select does nothing. Pressing right moves to 1, which is dark, and then to 2. If the ship also held type 0, an immediate select would put type 0 into the slot. With the new behaviour the cursor opens at 5 with the arrow on it. Select then picks what the slot already has, and right passes the dark 6 and lands on 7.

The slot's own buff is the natural starting point because the popup is an editor for that slot. It doubles as a marker of the current choice for mouse players, and it makes an accidental select harmless. Remembering the last position would be simpler, but that is today's behaviour, and it goes stale as soon as the slot changes by any other route. Requiring a navigate before select works would stop the blind pick, yet it would still leave the player without a visible starting place.

The obvious spot to set the cursor is the method that opens the popup, but the lit icons are not trustworthy at that moment. `Update` refreshes them only while the panel is active, so on reopening they can still show what the ship held last time. I therefore place the cursor in `Update`, straight after the loop that sets each icon from `IsBufInInventory`, and use a flag, `_cursorPlaced`, to do so once per opening. At that point the ship is known to exist and the icons match it.

The slot may be empty, or its buff may for some reason not be lit. The lookup treats `Buff.BuffType.none` explicitly as having no icon, rather than relying on its numeric value being absent from `buffOrder`. In either case the cursor falls back to the first lit icon in display order. With types 2, 5 and 7 held and an empty slot, that is position 2 in the sequential order.

A buff can also disappear while the popup is open, for example when it is used up. Today the arrow would stay on an icon that has gone dark, and select would silently do nothing. The refresh that handles opening can cover this as well: if the icon under the cursor is no longer lit, it picks the starting icon again. In the example, a cursor moved to 7 returns to 5 once type 7 is gone. A cursor on an icon that is still lit is left alone, so the player's own navigation is never overridden.

If nothing is lit there is no sensible place for the arrow, so it is hidden and the cursor rests at 0 until an icon lights. This differs from today's navigation, which activates the arrow unconditionally, even after failing to find a lit icon. An arrow on something that cannot be chosen is misleading, and the per-frame refresh would hide it a frame later anyway, so both paths share one method, `ShowCursor`, that decides visibility and position together.

The stepping itself has to keep its results. The present code takes one step and then up to eleven more past dark icons, wrapping modulo 12. Twelve steps of one or four in either direction come back to the starting position. The new `MoveCursor` makes up to twelve steps and changes `_selectedBuff` only when it meets a lit icon, which ends in the same place in every case. From 5 with 2, 5 and 7 lit, pressing down visits 9, 1 and then 5 again, so the cursor stays at 5 both before and after. Up from 1 still wraps to 9 when 9 is lit.

I position the arrow every frame while the panel is open rather than once. Icons in a panel that has only just become active may not have their final layout positions yet, and a single early placement could leave the arrow in the wrong spot until the next navigate. Copying one position per frame for the open popup costs next to nothing.

Showing the arrow on every opening also means the position code runs far more often than it did. It reads the icon's first child, which throws if an icon has none. Until now that could only happen during navigation, whereas afterwards it would interrupt the frame in which a popup opens. So the arrow uses the first child when there is one and the icon itself otherwise. Icons that do have a child get exactly the position they get today.

Closing needs some care because a panel can be shut without this handler's own close method running: `BuffUIManager` calls the static `CloseAllInventoryPopups`. I check the panel itself at the end of `Update` instead. If the cursor was placed and the panel is no longer active, the arrow is hidden and the flag cleared, which readies the next opening. Doing this only once per closing matters in case the slots share a single arrow object, since a closed handler that hid it every frame would fight the open one.

The automatic close must not notice any of this. It is held off by `mouseInTheHouse`, which the navigate branch sets. Placing the cursor on opening, or moving it back after a lost buff, does not touch that field, so a popup opened and then ignored still closes after five seconds. Navigating still holds it open as it does now. The public members keep their signatures, so the toggle and close calls from the manager compile and behave as before, apart from the starting cursor.

A play-mode test should pin the starting positions: the slot's buff when it is lit, the first lit icon for an empty slot, and an inactive arrow when nothing is held. It should also check that a cursor on 7 goes back to 5 when type 7 is lost, that an immediate select leaves the slots unchanged, and that reopening after navigation starts on the slot's buff again. A last case should let an untouched popup run past five seconds and confirm that it closes, since that is the behaviour this change could most easily disturb.

@@ -2,7 +2,8 @@
  * Drives one buff slot's inventory popup: a panel of icons lit for each buff type the player's
  * ship holds, from which mouse or controller picks the buff for this slot. All instances keep
  * their panels in a shared static array, so opening one closes the rest. Update refreshes the slot
- * button and lit icons from the ship, handles navigate, select and back input while the panel is
+ * button and lit icons from the ship, starts the selection arrow on the slot's own buff and keeps
+ * it on a lit icon, handles navigate, select and back input while the panel is
  * open, and closes it after 5 seconds unless pointer or controller is engaged. The handler removes
  * itself when the inventory subsystem is off.
  */
@@ -34,9 +35,16 @@
     public int[] buffOrder;
 
     /// <summary>
-    /// Icon position of the controller cursor, not a buff type.
+    /// Icon position of the controller cursor, not a buff type. Each opening starts it on the buff
+    /// this slot holds.
     /// </summary>
     private int _selectedBuff;
+
+    /// <summary>
+    /// True once the cursor has been given its starting icon for the current opening; Update
+    /// clears it when it finds the panel closed.
+    /// </summary>
+    private bool _cursorPlaced;
 
     private bool _useControllerSelection;
 
@@ -130,6 +138,13 @@
                     LitBuffsGameObjects[idx].SetActive(hasBuf);
                 }
 
+                // Only here do the lit icons match the ship, so the cursor is placed now and not
+                // when the popup is opened.
+                if (PanelBuffsGameObject.activeInHierarchy)
+                {
+                    RefreshCursor(myShip.Buffs[MySlot]);
+                }
+
                 
              
             }// my ship 
@@ -145,25 +160,8 @@
                 {
                     // Right and left move one icon, while up and down move four, as if the icons
                     // were rows of four.
-                    int indexOffset = GetOffsetFromInput(input);
-
-                    int modder = buffOrder.Length;
-                    _selectedBuff += indexOffset;
-                    // The double modulo keeps negative values in range; 1 - 4 = -3, -3 % 12 = -3,
-                    // +12 = 9, % 12 = 9.
-                    _selectedBuff = ((_selectedBuff % modder) + modder) % modder;
-                    int tries = 0;
-                    // Keeps stepping the same way past dark icons at most modder - 1 times, so
-                    // with no lit icon the cursor stays on a dark one.
-                    while (!LitBuffsGameObjects[_selectedBuff].activeInHierarchy && ++tries < modder)
-                    {
-                        _selectedBuff += indexOffset;
-                        _selectedBuff = ((_selectedBuff % modder) + modder) % modder;
-                    }
-                    SelectionArrowTransform.SetActive(true);
-                    mouseInTheHouse = true; 
-                    // The arrow is placed at the icon's first child.
-                    SelectionArrowTransform.transform.position = LitBuffsGameObjects[_selectedBuff].transform.GetChild(0).transform.position;
+                    MoveCursor(GetOffsetFromInput(input));
+                    mouseInTheHouse = true;
                 }
             }
             // Only a lit buff, one the ship owns, can be selected.
@@ -183,6 +181,14 @@
         {
             OpenClosePopup(false);
         }
+
+        // CloseAllInventoryPopups can close this panel too, so the panel itself is checked. The
+        // arrow is hidden once per closing, and the next opening places the cursor afresh.
+        if (_cursorPlaced && !PanelBuffsGameObject.activeInHierarchy)
+        {
+            _cursorPlaced = false;
+            SelectionArrowTransform.SetActive(false);
+        }
     }
 
     private int GetOffsetFromInput(Vector2 input)
@@ -205,6 +211,71 @@
             return 4;
         }
         return 0;
+    }
+
+    private bool IsLit(int iconIndex)
+    {
+        return LitBuffsGameObjects[iconIndex].activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Gives the cursor its starting icon after an opening, or again when the icon under it has
+    /// gone dark, and keeps the arrow on it.
+    /// </summary>
+    private void RefreshCursor(Buff.BuffType slotBuff)
+    {
+        if (!_cursorPlaced || !IsLit(_selectedBuff))
+        {
+            _selectedBuff = FindStartingIcon(slotBuff);
+            _cursorPlaced = true;
+        }
+        ShowCursor();
+    }
+
+    /// <summary>
+    /// Icon of the buff in this slot, else the first lit icon, else 0 when no icon is lit.
+    /// </summary>
+    private int FindStartingIcon(Buff.BuffType slotBuff)
+    {
+        int slotIcon = slotBuff == Buff.BuffType.none ? -1 : System.Array.IndexOf(buffOrder, (int)slotBuff);
+        if (slotIcon >= 0 && IsLit(slotIcon))
+        {
+            return slotIcon;
+        }
+        return Mathf.Max(0, System.Array.FindIndex(LitBuffsGameObjects, icon => icon.activeInHierarchy));
+    }
+
+    private void MoveCursor(int indexOffset)
+    {
+        int modder = buffOrder.Length;
+        int candidate = _selectedBuff;
+        // Keeps stepping the same way past dark icons; with no lit icon on the way the cursor
+        // stays where it is.
+        for (int tries = 0; tries < modder; ++tries)
+        {
+            // The double modulo keeps negative values in range; 1 - 4 = -3, -3 % 12 = -3,
+            // +12 = 9, % 12 = 9.
+            candidate = (((candidate + indexOffset) % modder) + modder) % modder;
+            if (IsLit(candidate))
+            {
+                _selectedBuff = candidate;
+                break;
+            }
+        }
+        ShowCursor();
+    }
+
+    private void ShowCursor()
+    {
+        bool onLitIcon = IsLit(_selectedBuff);
+        SelectionArrowTransform.SetActive(onLitIcon);
+        if (onLitIcon)
+        {
+            // The arrow is placed at the icon's first child, or at the icon if it has none.
+            Transform icon = LitBuffsGameObjects[_selectedBuff].transform;
+            Transform anchor = icon.childCount > 0 ? icon.GetChild(0) : icon;
+            SelectionArrowTransform.transform.position = anchor.position;
+        }
     }
 
     public static void CloseAllInventoryPopups()
